The bq_yzzxmx_ members of this DTO can only be handled one at a time. An object can end up with czr000 filled and czrxm0 empty, and the same goes for shr000/shrxm0, qsrq00/qssj00, jsrq00/jssj00 and shrq00/shsj00, with nothing to point it out.

Callers should be able to fill each of these pairs in one step that refuses half a pair, check that a pair is complete, learn which partners are missing, ask whether the object carries any bq_yzzxmx_ value at all, and empty that group without touching zxlb00s, statisticsnum or inherited fields. Existing properties and the serialized form must stay as they are.

The class puts a bq_yzzxmx_ group, zxlb00s and statisticsnum on top of an inherited set of fields, and its header says that each added member is a private field with a pass-through property. That is fine for carrying a row, but the group has a structure that the class only describes in comments. The comment on czr000 and shr000 says outright that czrxm0 and shrxm0 are set separately and that filling one does not fill its partner.

The consequence is easy to state with values. If a caller sets Bq_yzzxmx_czr000 to 7 and forgets the other half, czrxm0 reads null, or keeps whatever an earlier fill left there. The second case is worse than the first, because the object then pairs a new number with an old string and looks complete. Today only the caller's own discipline prevents either outcome.

The same shape occurs in five places. Two pairs join an int? to a string: czr000 with czrxm0, and shr000 with shrxm0. Three pairs are made of two strings: qsrq00 with qssj00, jsrq00 with jssj00, and shrq00 with shsj00. I take the string pairs from their matching stems and endings, so that part is inference, though the repetition across three stems makes it a safe one. jsbz00 also starts with js, but its ending has no counterpart under the qs stem, so I leave it out of the pairing rather than demand that it moves with the other two.

The obvious alternative is to make the existing setters cooperate, for instance by having the czr000 setter reset czrxm0. I reject that. Whatever fills this object probably assigns properties one after another in an order of its own, and a setter that wipes its partner would lose data whenever the string arrives first. A setter that throws on a half-filled pair would be worse still, since every fill through single properties passes through a half-filled state. So the properties stay plain, and the pair handling sits beside them.

Each pair therefore gets a method that takes both values and a method that answers whether both are present. I name them after the two members they touch. A shorter name would be ambiguous in the sh family, where shr000 with shrxm0 and shrq00 with shsj00 are different pairs whose abbreviations would differ by a single letter. The long names are ugly but match the way this class already names things, and nobody has to look up which fields are meant.

The joint fill accepts two values or two nulls. Two nulls are a legitimate way of saying that the pair is empty, and refusing them would force callers back to the single properties. Exactly one null raises an ArgumentException that names the null argument, and the check runs before either assignment, so a refused call leaves the object as it was. With 7 and null for the czr pair, the message begins "czrxm0 is null while czr000 is not." and neither field changes.

Objects will still be filled through the properties, so there also has to be a way to inspect them afterwards. One method returns the property names of the null halves. For an object with czr000 at 7, czrxm0 null and every other pair empty, it returns a list holding only Bq_yzzxmx_czrxm0. A pair in which both sides are null is not reported, because it is empty rather than broken. I return names and not a bare bool, since the caller probably wants to say what is absent, and the full property name can be found in the source as it stands.

Then there is the group as a whole. Because one object carries the inherited fields and these together, a reader may want to know whether the bq_yzzxmx_ part holds anything. Answering that today means testing all 21 members by hand, and a forgotten one gives a wrong answer without any sign. Keeping that test inside the class puts it next to the fields it depends on, and the same reasoning applies to emptying the group before an object is filled again.

I have to settle what counts as a value, and I use null alone as the mark of an unset member. The class already leans that way: statisticsnum reads null, not 0, until someone sets it. So if sd0000 is 0.0 and everything else in the group is null, the group counts as filled, and after clearing, sd0000 is null and the group counts as empty. An empty string is a value for the same reason. Treating it as missing would be a rule about the data that nothing in this class supports.

zxlb00s and statisticsnum stay outside the group operations. They do not carry the bq_yzzxmx_ prefix, and the comment on zxlb00s already says that it is a separate string from bq_yzzxmx_zxlb00. An object with statisticsnum at 3 and no bq_yzzxmx_ member set therefore reports an empty group, and clearing the group leaves the 3 in place. This could surprise someone who expects a full reset, so the comment on zxlb00s has to say it.

Serialization is the constraint that shapes the form of all this. The header notes that the class and its base are both [Serializable] and that serializers walking private fields include both sets. Extra state, such as a flag for a complete pair, would change what those serializers write. Computed read-only properties would avoid a field but could still show up in serializers that work from public properties. Plain methods avoid both problems, so I use methods only, keep every field name, and compute each answer from the fields at the moment of the call.

Two small private helpers carry the shared logic: one refuses a half pair, the other records a missing partner. Both take their values as object, which lets a single version serve int? and string, because a null int? boxes to a null reference. The boxing costs next to nothing at this scale. The list of names needs System.Collections.Generic, which becomes the one extra using directive.

Some comments need to move with the behaviour. The header says that nothing is derived or validated, which is still right for the properties but no longer for the class as a whole, so it has to speak of properties and mention the group methods. The comment about czr000 and shr000 should limit its warning to filling through a property and point to the joint way. The remaining remarks about independence from the inherited fields hold, because nothing here reads or writes the base class.

A test should pin down each of the five pairs with both values, with two nulls, and with either side null, checking in the last case that earlier values survive the exception. It should fill a pair by halves through the properties and check the reported name from both directions. For the group, the valuable test sets one member at a time and expects a filled group for each of the 21, then clears and expects an empty one, with zxlb00s and statisticsnum unchanged. That loop is also what would catch a member left out of either list, which is the most likely mistake in code of this kind.

@@ -1,13 +1,19 @@
 /*
  * Extends View_bq_yzzxb0_selectypyzDTO with a bq_yzzxmx_ group of fields plus zxlb00s and
  * statisticsnum, so one object carries the base class's fields and these together. Each added
- * member is a private field with a pass-through property, and nothing is derived, validated or
- * synchronised with the base fields, even where suffixes repeat (yzid00, zxmxid, zyid00, ypbsm0).
+ * member is a private field with a pass-through property, and no property derives, validates or
+ * synchronises anything, not even where suffixes repeat in the base fields (yzid00, zxmxid, zyid00,
+ * ypbsm0).
+ * The bq_yzzxmx_ group can also be handled as a unit. Methods named after two members fill or
+ * check that pair, and others report missing partners, tell whether the group holds any value, or
+ * clear it. They are methods and not properties, and they work on the same fields, so they add
+ * nothing to the serialized form. In all of them only null means "not set".
  * Because this class and its base are both [Serializable], serializers that walk private fields
  * include both sets.
  */
 using com.obvivio.his.model.Dto;
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.model.Clinical.extdto
 {
@@ -50,7 +56,8 @@
 
 		/// <summary>
 		/// czr000 and shr000 are int?, while czrxm0 and shrxm0 below are strings that are set
-		/// separately. Filling one does not fill its partner.
+		/// separately. Filling one through its property does not fill its partner;
+		/// SetBq_yzzxmx_czr000_czrxm0 and SetBq_yzzxmx_shr000_shrxm0 fill both in one call.
 		/// </summary>
 		private int? bq_yzzxmx_czr000;
 
@@ -78,7 +85,8 @@
 
 		/// <summary>
 		/// zxlb00s is a separate string from bq_yzzxmx_zxlb00, and neither is derived from the
-		/// other.
+		/// other. Like statisticsnum it is outside the bq_yzzxmx_ group, so HasAnyBq_yzzxmx ignores
+		/// it and ClearBq_yzzxmx leaves it as it is.
 		/// </summary>
 		private string zxlb00s;
 
@@ -171,6 +179,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills qsrq00 and qssj00 in one call. Two nulls empty the pair; a single null is refused
+		/// with an ArgumentException and leaves both fields as they were.
+		/// </summary>
+		public void SetBq_yzzxmx_qsrq00_qssj00(string qsrq00, string qssj00)
+		{
+			RequireBothOrNeither("qsrq00", qsrq00, "qssj00", qssj00);
+			this.bq_yzzxmx_qsrq00 = qsrq00;
+			this.bq_yzzxmx_qssj00 = qssj00;
+		}
+
+		/// <summary>
+		/// True when neither qsrq00 nor qssj00 is null. An empty string counts as a value.
+		/// </summary>
+		public bool HasBothBq_yzzxmx_qsrq00_qssj00()
+		{
+			return this.bq_yzzxmx_qsrq00 != null && this.bq_yzzxmx_qssj00 != null;
+		}
+
 		public string Bq_yzzxmx_jsrq00
 		{
 			get
@@ -195,6 +222,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills jsrq00 and jssj00 in one call. Two nulls empty the pair; a single null is refused
+		/// with an ArgumentException and leaves both fields as they were. jsbz00 is not part of the
+		/// pair and is never changed here.
+		/// </summary>
+		public void SetBq_yzzxmx_jsrq00_jssj00(string jsrq00, string jssj00)
+		{
+			RequireBothOrNeither("jsrq00", jsrq00, "jssj00", jssj00);
+			this.bq_yzzxmx_jsrq00 = jsrq00;
+			this.bq_yzzxmx_jssj00 = jssj00;
+		}
+
+		/// <summary>
+		/// True when neither jsrq00 nor jssj00 is null. An empty string counts as a value.
+		/// </summary>
+		public bool HasBothBq_yzzxmx_jsrq00_jssj00()
+		{
+			return this.bq_yzzxmx_jsrq00 != null && this.bq_yzzxmx_jssj00 != null;
+		}
+
 		public string Bq_yzzxmx_jsbz00
 		{
 			get
@@ -255,6 +302,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills shr000 and shrxm0 in one call. Two nulls empty the pair; a single null is refused
+		/// with an ArgumentException and leaves both fields as they were.
+		/// </summary>
+		public void SetBq_yzzxmx_shr000_shrxm0(int? shr000, string shrxm0)
+		{
+			RequireBothOrNeither("shr000", shr000, "shrxm0", shrxm0);
+			this.bq_yzzxmx_shr000 = shr000;
+			this.bq_yzzxmx_shrxm0 = shrxm0;
+		}
+
+		/// <summary>
+		/// True when neither shr000 nor shrxm0 is null. 0 and an empty string count as values.
+		/// </summary>
+		public bool HasBothBq_yzzxmx_shr000_shrxm0()
+		{
+			return this.bq_yzzxmx_shr000 != null && this.bq_yzzxmx_shrxm0 != null;
+		}
+
 		public string Bq_yzzxmx_shrq00
 		{
 			get
@@ -279,6 +345,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills shrq00 and shsj00 in one call. Two nulls empty the pair; a single null is refused
+		/// with an ArgumentException and leaves both fields as they were.
+		/// </summary>
+		public void SetBq_yzzxmx_shrq00_shsj00(string shrq00, string shsj00)
+		{
+			RequireBothOrNeither("shrq00", shrq00, "shsj00", shsj00);
+			this.bq_yzzxmx_shrq00 = shrq00;
+			this.bq_yzzxmx_shsj00 = shsj00;
+		}
+
+		/// <summary>
+		/// True when neither shrq00 nor shsj00 is null. An empty string counts as a value.
+		/// </summary>
+		public bool HasBothBq_yzzxmx_shrq00_shsj00()
+		{
+			return this.bq_yzzxmx_shrq00 != null && this.bq_yzzxmx_shsj00 != null;
+		}
+
 		public string Bq_yzzxmx_czrxm0
 		{
 			get
@@ -291,6 +376,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills czr000 and czrxm0 in one call. Two nulls empty the pair; a single null is refused
+		/// with an ArgumentException and leaves both fields as they were.
+		/// </summary>
+		public void SetBq_yzzxmx_czr000_czrxm0(int? czr000, string czrxm0)
+		{
+			RequireBothOrNeither("czr000", czr000, "czrxm0", czrxm0);
+			this.bq_yzzxmx_czr000 = czr000;
+			this.bq_yzzxmx_czrxm0 = czrxm0;
+		}
+
+		/// <summary>
+		/// True when neither czr000 nor czrxm0 is null. 0 and an empty string count as values.
+		/// </summary>
+		public bool HasBothBq_yzzxmx_czr000_czrxm0()
+		{
+			return this.bq_yzzxmx_czr000 != null && this.bq_yzzxmx_czrxm0 != null;
+		}
+
 		public long? Bq_yzzxmx_zyid00
 		{
 			get
@@ -336,6 +440,108 @@
 			set
 			{
 				this.bq_yzzxmx_yxbz00 = value;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one bq_yzzxmx_ member is not null. The inherited fields, zxlb00s and
+		/// statisticsnum are not looked at.
+		/// </summary>
+		public bool HasAnyBq_yzzxmx()
+		{
+			return this.bq_yzzxmx_zxmxid != null
+				|| this.bq_yzzxmx_yzmxid != null
+				|| this.bq_yzzxmx_yzid00 != null
+				|| this.bq_yzzxmx_zxlb00 != null
+				|| this.bq_yzzxmx_sd0000 != null
+				|| this.bq_yzzxmx_qsrq00 != null
+				|| this.bq_yzzxmx_qssj00 != null
+				|| this.bq_yzzxmx_jsrq00 != null
+				|| this.bq_yzzxmx_jssj00 != null
+				|| this.bq_yzzxmx_jsbz00 != null
+				|| this.bq_yzzxmx_dqzt00 != null
+				|| this.bq_yzzxmx_czr000 != null
+				|| this.bq_yzzxmx_shr000 != null
+				|| this.bq_yzzxmx_shrxm0 != null
+				|| this.bq_yzzxmx_shrq00 != null
+				|| this.bq_yzzxmx_shsj00 != null
+				|| this.bq_yzzxmx_czrxm0 != null
+				|| this.bq_yzzxmx_zyid00 != null
+				|| this.bq_yzzxmx_ypbsm0 != null
+				|| this.bq_yzzxmx_syls00 != null
+				|| this.bq_yzzxmx_yxbz00 != null;
+		}
+
+		/// <summary>
+		/// Sets every bq_yzzxmx_ member to null. The inherited fields, zxlb00s and statisticsnum
+		/// keep their values.
+		/// </summary>
+		public void ClearBq_yzzxmx()
+		{
+			this.bq_yzzxmx_zxmxid = null;
+			this.bq_yzzxmx_yzmxid = null;
+			this.bq_yzzxmx_yzid00 = null;
+			this.bq_yzzxmx_zxlb00 = null;
+			this.bq_yzzxmx_sd0000 = null;
+			this.bq_yzzxmx_qsrq00 = null;
+			this.bq_yzzxmx_qssj00 = null;
+			this.bq_yzzxmx_jsrq00 = null;
+			this.bq_yzzxmx_jssj00 = null;
+			this.bq_yzzxmx_jsbz00 = null;
+			this.bq_yzzxmx_dqzt00 = null;
+			this.bq_yzzxmx_czr000 = null;
+			this.bq_yzzxmx_shr000 = null;
+			this.bq_yzzxmx_shrxm0 = null;
+			this.bq_yzzxmx_shrq00 = null;
+			this.bq_yzzxmx_shsj00 = null;
+			this.bq_yzzxmx_czrxm0 = null;
+			this.bq_yzzxmx_zyid00 = null;
+			this.bq_yzzxmx_ypbsm0 = null;
+			this.bq_yzzxmx_syls00 = null;
+			this.bq_yzzxmx_yxbz00 = null;
+		}
+
+		/// <summary>
+		/// Returns the property names of the members that are null while their partner is not. A
+		/// pair with two nulls is empty, not broken, and is not reported. The list is empty when
+		/// no partner is missing, and it is never null.
+		/// </summary>
+		public IList<string> GetBq_yzzxmx_missingPartners()
+		{
+			List<string> missing = new List<string>();
+			AddMissingPartner(missing, "Bq_yzzxmx_qsrq00", this.bq_yzzxmx_qsrq00, "Bq_yzzxmx_qssj00", this.bq_yzzxmx_qssj00);
+			AddMissingPartner(missing, "Bq_yzzxmx_jsrq00", this.bq_yzzxmx_jsrq00, "Bq_yzzxmx_jssj00", this.bq_yzzxmx_jssj00);
+			AddMissingPartner(missing, "Bq_yzzxmx_shr000", this.bq_yzzxmx_shr000, "Bq_yzzxmx_shrxm0", this.bq_yzzxmx_shrxm0);
+			AddMissingPartner(missing, "Bq_yzzxmx_shrq00", this.bq_yzzxmx_shrq00, "Bq_yzzxmx_shsj00", this.bq_yzzxmx_shsj00);
+			AddMissingPartner(missing, "Bq_yzzxmx_czr000", this.bq_yzzxmx_czr000, "Bq_yzzxmx_czrxm0", this.bq_yzzxmx_czrxm0);
+			return missing;
+		}
+
+		/// <summary>
+		/// The values come in as object so that int? and string share one check; an int? without a
+		/// value arrives as null.
+		/// </summary>
+		private static void AddMissingPartner(List<string> missing, string firstName, object first, string secondName, object second)
+		{
+			if (first == null && second != null)
+			{
+				missing.Add(firstName);
+			}
+			else if (first != null && second == null)
+			{
+				missing.Add(secondName);
+			}
+		}
+
+		private static void RequireBothOrNeither(string firstName, object first, string secondName, object second)
+		{
+			if (first == null && second != null)
+			{
+				throw new ArgumentException(firstName + " is null while " + secondName + " is not.", firstName);
+			}
+			if (first != null && second == null)
+			{
+				throw new ArgumentException(secondName + " is null while " + firstName + " is not.", secondName);
 			}
 		}
 
